Syntax highlighting definitions for the text editor can only come from the resources embedded in the assembly, so changing a keyword list or adding a language means rebuilding the application. The host application should be able to name a directory whose files take precedence over the embedded resources of the same name, including the index SyntaxModes.xml. Anything absent from the directory still comes from the resources. Refreshing the mode list should re-read the index, so that edited files can be picked up at runtime without being locked. With no directory given, or an empty path, the same definitions must be offered as today.

Both reads in AppSyntaxModeProvider go to GetManifestResourceStream: the constructor asks it for SyntaxModes.xml, and GetSyntaxModeFile asks it for syntaxMode.FileName. The set of languages and the content of each definition are therefore fixed when the assembly is built. UpdateSyntaxModeList is empty, and its comment explains that resources do not change during runtime. That is correct for resources, but it leaves no way to try a corrected definition without a rebuild.

Since the two reads already share one lookup by file name, I can put the choice of source in a single method, OpenDefinition. It looks for the file in the configured directory first and calls GetManifestResourceStream otherwise. The index and the definitions then follow the same rule, so a directory can replace a single definition, or it can supply its own index and introduce a new language along with its definition file. A replacement index is used instead of the embedded one and is not merged with it, so a mode that it omits is no longer offered by this provider. Merging would need rules for duplicate names and extensions, and replacing whole files is easier to predict.

An alternative is to register a second provider for the directory beside this one. The result would then depend on how the shared manager ranks two providers that offer the same mode, which I would have to check in the library. A single definition file would probably also need some index of its own. Keeping the fallback inside this provider avoids both questions and still leaves one registration.

The directory is a static property, OverrideDirectory, because registration is static too: RegisterCustomHighlightingSchemas takes no arguments and returns at once when highlightingProviderLoaded is set. A path passed as an argument on a second call would be silently ignored. With a property, existing calls keep their signature, and the path can still change after registration. The host should set it before registering, because the constructor reads the index. A later change affects definitions that are requested afterwards, but it reaches the list of modes only through UpdateSyntaxModeList.

For that reason UpdateSyntaxModeList has to do real work now. I move the index loading out of the constructor into LoadSyntaxModes and call it from both places. It runs even when no directory is set, so that clearing the property restores the embedded index on the next refresh. In that case the refresh builds a new list from the same resource. The library's own reload probably calls this method, but that still has to be checked before anyone relies on it for a refresh command.

Two details concern files specifically. GetSyntaxModeFile hands an XmlTextReader to its caller, and I do not know that every caller closes it, so an open FileStream could keep the file locked while someone tries to save it. Reading the bytes into a MemoryStream releases the file immediately, and definitions are small enough for that. The setter also converts the path with Path.GetFullPath, because a relative path would otherwise point somewhere else once the current directory changes. A null or empty value means that no directory is used.

Suppose OverrideDirectory is C:\Syntax, that directory holds only Sql.xshd, and the embedded index has a mode whose FileName is Sql.xshd. Today GetSyntaxModeFile returns a reader over the embedded Sql.xshd whatever is on disk. With the new lookup it returns a reader over C:\Syntax\Sql.xshd, while SyntaxModes.xml and every other definition still come from the resources. If the property is null, OpenDefinition goes straight to GetManifestResourceStream for each name, so the content is the same as now.

If a file in the directory exists but cannot be read, or if its index is malformed, the exception reaches the caller. Falling back silently would hide the mistake from the person editing the file. During a refresh, syntaxModes is assigned only after parsing succeeds, so the previous list survives such a failure. Tests should pin down the single-file override, the fallback for a missing file, an added mode that appears after UpdateSyntaxModeList, the return to the embedded index after the property is cleared, and that an overriding file can be overwritten while a returned reader is still open.

@@ -1,8 +1,9 @@
 /*
  * Gives the text editor's highlighting manager syntax definitions stored as embedded resources.
- * The constructor reads the index resource SyntaxModes.xml once into syntaxModes, or uses an empty
- * list if that resource is absent. GetSyntaxModeFile opens the resource named by each mode's
- * FileName under the same prefix. RegisterCustomHighlightingSchemas adds one provider to the
+ * The constructor and UpdateSyntaxModeList read the index SyntaxModes.xml into syntaxModes, or use
+ * an empty list if the index is absent. GetSyntaxModeFile opens the definition named by each mode's
+ * FileName under the same prefix. A file of the same name in OverrideDirectory, if one is set, is
+ * used instead of the resource. RegisterCustomHighlightingSchemas adds one provider to the
  * shared manager, and a static flag makes repeated calls add nothing.
  */
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
 
         public AppSyntaxModeProvider()
         {
-            Stream resourceStream = GetManifestResourceStream("SyntaxModes.xml");
+            LoadSyntaxModes();
+        }
+
+        void LoadSyntaxModes()
+        {
+            Stream resourceStream = OpenDefinition("SyntaxModes.xml");
             if (resourceStream != null)
                 syntaxModes = SyntaxMode.GetSyntaxModes(resourceStream);
             else
@@ -46,18 +52,42 @@
             return asm.GetManifestResourceStream(strResourceName + fileName);
         }
 
+        Stream OpenDefinition(string fileName)
+        {
+            if (overrideDirectory != null)
+            {
+                string path = Path.Combine(overrideDirectory, fileName);
+                // Read the whole file at once, so that it can be edited while a reader is open.
+                if (File.Exists(path))
+                    return new MemoryStream(File.ReadAllBytes(path));
+            }
+            return GetManifestResourceStream(fileName);
+        }
+
         public XmlTextReader GetSyntaxModeFile(SyntaxMode syntaxMode)
         {
-            Stream resourceStream = GetManifestResourceStream(syntaxMode.FileName);
+            Stream resourceStream = OpenDefinition(syntaxMode.FileName);
             return new XmlTextReader(resourceStream);
         }
 
         public void UpdateSyntaxModeList()
         {
-            // resources don't change during runtime
+            // resources don't change during runtime, but OverrideDirectory and its files can
+            LoadSyntaxModes();
         }
 
         #endregion
+
+        static string overrideDirectory = null;
+
+        // Directory whose files replace the embedded resources of the same name, or null for none.
+        // Set it before RegisterCustomHighlightingSchemas: a later change reaches the list of modes
+        // only with the next UpdateSyntaxModeList.
+        public static string OverrideDirectory
+        {
+            get { return overrideDirectory; }
+            set { overrideDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
 
         static bool highlightingProviderLoaded = false;
         public static void RegisterCustomHighlightingSchemas()
